The auto-match options can be read and written, but nothing tells a form when one of them changes. A check box bound to an option goes stale as soon as other code changes that option. There is also no way to put an existing instance back to its starting state, short of setting each option by hand or building a new object and losing whatever is attached to the old one. Make the options announce real changes in the way Windows Forms binding understands, and let callers restore all the defaults in one step. New instances must still start with everything on.

The class is a plain holder. Each of the four setters, for IsQd9Code, ChkMC, ChkXMTZ and ChkDW, assigns its backing field and does nothing else. The constructor assigns true to the four fields and then hands the instance to jF07C8XEcOgMD5eVW2jA. That is enough for code that reads the options once, but not for a screen that has to stay in step with them. A binding can push a tick from a check box into the object, yet when the object is changed from code nothing here tells the check box to read it again.

The second gap is the starting state. It exists only as assignments inside the constructor, so the only way to get it back is to construct another instance or to repeat those assignments elsewhere. I know that one form keeps an AutoMatchSetting in a field and fills it with the parameterless constructor. Swapping that object for a fresh one would leave any binding attached to the old one. Resetting in place is the better operation, and it is only useful on screen if the controls hear about it, which is why I treat the two gaps as one piece of work.

For the notification I implement INotifyPropertyChanged from System.ComponentModel. The alternative closest to the present style is one event per option, since Windows Forms also recognises events named after a property with a Changed suffix. That would mean four events and four raising blocks for four booleans, and no natural way to say that everything moved at once. The interface gives one event and one convention for both cases.

The setters all go through a private helper, SetOption, which takes the field by reference, the new value and the property name. It returns without raising anything when the value is the same. That comparison matters more than it looks, because a bound check box that refreshes may write its value straight back, and the equal write has to end there. The field is stored before the event is raised, so a handler that reads the property sees the new value.

RestoreDefaults assigns the four fields directly and then raises the event once with an empty property name, which by the interface's convention means that all properties may have changed. I considered assigning through the properties instead, but then a handler would run after the first option while the others still held their old values, and it could act on a mixture that nobody asked for. The cost is that RestoreDefaults raises its event even if every option is already on. That is only a redundant refresh, and I prefer it to another four-way test whose sole purpose is to suppress it.

Take an instance with all options on and a listener attached. Today, setting ChkMC to false stores false and the listener hears nothing. With the new setter, false is stored and PropertyChanged is raised once with "ChkMC"; setting it to false a second time raises nothing. If ChkDW is then also set to false and RestoreDefaults is called, ChkMC and ChkDW are both true again before the single event with the empty name goes out, and IsQd9Code and ChkXMTZ remain true throughout.

The constructor now calls RestoreDefaults, so the defaults are written in one place only. The call to jF07C8XEcOgMD5eVW2jA still comes afterwards and still receives an instance with all four flags set. The event starts with an empty delegate, which is in place before the constructor body runs, so raising it there is safe and needs no null test. The false initializer on rootIsQD9Code, together with the comment explaining that it is overwritten, no longer serves any purpose and goes. The header comment describes plain unchecked properties, so it has to be brought up to date as well.

Existing callers keep the same property names, types and constructor. The System.Xml.Serialization import suggests that instances are probably saved as XML somewhere. XmlSerializer writes public fields and read/write properties, and I add neither, so the saved shape stays as it is. What a caller could notice is that a setter may now run subscriber code on the calling thread, and that an exception from a handler comes out of the assignment after the value has been stored. Without subscribers, an assignment behaves as before.

A test should pin down that a new instance has all four options on, that each setter raises exactly one event carrying its own property name when the value differs, and that it raises none when the value is equal. The names are string literals, so checking each of them guards against a typo that the compiler would let through. For RestoreDefaults, the test should switch several options off, count one event with an empty name, and assert inside the handler that all four already read true.

@@ -1,10 +1,11 @@
 /*
- * Holds four boolean options, each a private field read and written through a same-named public
- * property with no checks. The constructor sets all four to true and then passes the instance to
- * another method, so a new instance starts with every option on.
+ * Holds four boolean options, each a private field behind a public property. Writing a different
+ * value raises PropertyChanged. The constructor turns all four on through RestoreDefaults and then
+ * passes the instance to another method, so a new instance starts with every option on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Web;
 using System.Windows.Forms;
@@ -36,18 +37,20 @@
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
 {
-    public partial class AutoMatchSetting
+    public partial class AutoMatchSetting : INotifyPropertyChanged
     {
         /// <summary>
-        /// The false initializer is overwritten by the constructor, so a freshly built instance
-        /// still reports true.
+        /// Raised after an option has taken a different value, and after RestoreDefaults. The
+        /// empty delegate means it can be raised without a null test.
         /// </summary>
-        private bool rootIsQD9Code = false;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private bool rootIsQD9Code;
 
         public bool IsQd9Code
         {
             get { return rootIsQD9Code; }
-            set { rootIsQD9Code = value; }
+            set { SetOption(ref rootIsQD9Code, value, "IsQd9Code"); }
         }
 
         private bool rootChkMC;
@@ -55,7 +58,7 @@
         public bool ChkMC
         {
             get { return rootChkMC; }
-            set { rootChkMC = value; }
+            set { SetOption(ref rootChkMC, value, "ChkMC"); }
         }
 
         private bool rootChkXMTZ;
@@ -63,7 +66,7 @@
         public bool ChkXMTZ
         {
             get { return rootChkXMTZ; }
-            set { rootChkXMTZ = value; }
+            set { SetOption(ref rootChkXMTZ, value, "ChkXMTZ"); }
         }
 
         private bool rootChkDW;
@@ -71,18 +74,40 @@
         public bool ChkDW
         {
             get { return rootChkDW; }
-            set { rootChkDW = value; }
+            set { SetOption(ref rootChkDW, value, "ChkDW"); }
         }
 
         public AutoMatchSetting()
         {
             // All four flags are set before the call below, so that call receives the instance
             // with its defaults already in place.
+            RestoreDefaults();
+            jF07C8XEcOgMD5eVW2jA(this);
+        }
+
+        /// <summary>
+        /// Turns every option on. Listeners are told once, after all four are set, with an empty
+        /// property name, which stands for all properties.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             rootIsQD9Code = true;
             rootChkMC = true;
             rootChkXMTZ = true;
             rootChkDW = true;
-            jF07C8XEcOgMD5eVW2jA(this);
+            PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            // An equal value stays silent, so a bound control writing back what it has just read
+            // does not start another round of notifications.
+            if (option == value)
+            {
+                return;
+            }
+            option = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
